Multi-line typing only reports results for the whole text: total time, total backspaces and total misses. The per-line backspace and miss counts exist internally but nothing outside can read them, and no time is kept for individual lines. A result screen or speed-run review cannot show which line was slow or error-prone. Callers should be able to ask how many lines the text has, which line is active, whether a line is finished, its backspace and miss counts, and when it finished and how long it took. If the user backspaces into an earlier line, that line must count as unfinished again.

TypeWords spreads one text across up to MAX_LINE TypeWord lines and sends input only to the line at m_nAccess. When a line's Update returns false, the line is finished. Update then copies that line's BsCount and Miss into m_nBSLine and m_nMissLine. If it was the last line, it stores GetTime() in m_fPassTime and returns false. Otherwise it moves on to the next line. BsCount and Miss add those arrays up over m_nLineNum lines, and GetTime measures from the first line's start time. So the class already collects per-line data, but only the sums leave it, and time is known only for the text as a whole.

That gap matters because the class exists for line-by-line typing, yet nothing can report a result line by line. A caller that wants to show that the third line took twice as long as the others, or had most of the misses, has nothing to ask. The per-line counts stay private, and the moment a line finished is never kept. The lines can't be read back from outside either: a caller can't learn m_nLineNum or m_nAccess without repeating the split done in InitString.

I want to keep the change inside this class's own bookkeeping. The natural place to catch a line's finish time is the branch in Update that already stores m_nBSLine and m_nMissLine for m_nAccess. That branch runs exactly when a line finishes. I store GetTime() there, as elapsed time, in a new m_fLineTime array, and set a matching m_bLineClear flag. Storing elapsed time rather than Time.time matters because of ShiftStartTime. It probably moves the start time to hide a pause, so an absolute timestamp recorded before the pause would no longer line up with GetTime afterwards. A split that was already elapsed time when recorded stays correct.

I use a separate flag for "finished" instead of treating a zero split as unfinished. GetTime returns Time.time minus the start time. A one-character line finished in the same frame typing starts could give exactly 0, so zero can't safely mean "not finished". The flag also lets the accessors tell "finished at 0" apart from "not finished".

Stepping back is the case to get right. When backspace is pressed at the top of a line after the first, Update decrements m_nAccess and calls LastStep on the previous line, which puts the user back inside it. That line is no longer finished, and the time it finished at is no longer its real finish. So in that branch, after the decrement, I clear m_bLineClear and m_fLineTime for the line being re-entered. The line being left doesn't need clearing: it was the line taking input, so it hadn't finished, and its flag is already false. When the re-entered line finishes again, the finish branch sets a fresh split.

Because stepping back moves one line at a time and clears each line it enters, the finished lines are always a run from line 0 up to just before m_nAccess, or every line once the text is done. That makes the per-line duration well defined. For a finished line above 0, the line before it is also finished, and its split is earlier, because it was finished first. So the duration is the line's split minus the previous split, and for line 0 it is just the split.

For backspaces and misses I keep the existing arrays as they are and only expose them. Their comment says a line in progress contributes 0 until it finishes, and a line typed again is overwritten when it finishes again. BsCount and Miss add up exactly those values. The per-line getters return the same stored values, so the per-line numbers always add up to the totals a caller already gets. I'm not changing when those arrays are written, so BsCount and Miss return what they return today.

Out-of-range indices need care. The arrays are MAX_LINE long, but only the first m_nLineNum entries belong to the current text. Slots past it keep whatever an earlier, longer text left there, because InitString only resets the first m_nLineNum entries. Every accessor that takes a line index checks it against 0 and m_nLineNum. For a bad index, IsLineClear returns false, the split and duration getters return 0, and the count getters return 0. That keeps stale slots from leaking out and keeps a caller's loop bounded by the line count it reads from the class.

InitString already zeroes m_nBSLine and m_nMissLine for each line of the new text. I clear the split and the flag in the same loop so a restarted text starts with no finished lines. Reset reaches InitString, so a Reset clears them too. The constructor gets the same initial values next to the existing array setup, so a fresh object reports nothing finished.

An example with the text "title\nAB\nCD". The part before the first newline is skipped, so there are two lines, "AB" and "CD". Today, if "AB" finishes 1.2 seconds after the start and "CD" at 2.0, the only timing a caller gets is m_fPassTime = 2.0. With the new code, the split of line 0 is 1.2 and of line 1 is 2.0. Line 0 took 1.2 and line 1 took 0.8, and both lines report finished. m_fPassTime is still 2.0, set by the unchanged line in the last-line branch.

Now the same text with a step back. After "AB" finishes at 1.2, the user presses backspace at the top of "CD" and returns to the end of "AB". Line 0 now reports unfinished, with split and duration 0, and the active line is 0 again. Its stored backspace and miss counts stay as they were, matching what BsCount and Miss still add up, until it finishes again. Say it then finishes at 3.1 and "CD" at 3.9. The splits become 3.1 and 3.9, and the durations 3.1 and 0.8.

The class header comment says per-line counts are stored and summed for the totals. I extend it to mention the splits. The new fields get a comment explaining that stepping back clears a line's split and finished state. No existing name, signature or result changes. SetText, SetHighText, SetTouch, Reset and the overrides from the base class behave as before, so the construction in Touch and the setup in PageHigh are unaffected.

A test should cover several things. A two-line text finished without stepping back reports both lines finished, with splits in rising order and durations that add up to the last split. After a step back, the re-entered line reports unfinished until it finishes again. Indices below 0 or at m_nLineNum report unfinished and zero. After a Reset with a shorter text, no line of the new text reports finished. The per-line backspace and miss counts should add up to BsCount and Miss in each case.

One thing I can't settle here is how TypeWord itself treats its counts after LastStep. Whether a re-typed line's BsCount includes the first pass is up to that class. Whatever it reports is what gets stored, the same as today.

@@ -3,8 +3,9 @@
  * records and user settings. TypeWords splits the text from SetHighText into lines and sends input
  * only to the line at m_nAccess. It moves to the next line when that line's Update returns false,
  * and back up when backspace is pressed at the start of a line. Per-line backspace and miss counts
- * are stored as each line finishes and summed for the totals. SetText and SetHighText must be
- * called before Reset.
+ * are stored as each line finishes and summed for the totals, and the elapsed time at which each
+ * line finishes is kept as a split so results can be read line by line. SetText and SetHighText
+ * must be called before Reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,13 @@
     /// </summary>
     private int[] m_nBSLine= new int[MAX_LINE];        //前行のBackSpace
     private int[] m_nMissLine= new int[MAX_LINE];      //前行のミス
+    /// <summary>
+    /// Elapsed time from GetTime() when each line finished, and whether the line counts as
+    /// finished now. Both are cleared when backspace steps back into a line, so a line typed again
+    /// reports only its latest finish.
+    /// </summary>
+    private float[] m_fLineTime = new float[MAX_LINE];   //行ごとの完了時間
+    private bool[]  m_bLineClear = new bool[MAX_LINE];   //行ごとの完了状態
 
     public TypeWords()
         :base()
@@ -47,6 +55,8 @@
             m_TypeWords[i].Middle = false;
             m_nBSLine[i] = 0;
             m_nMissLine[i] = 0;
+            m_fLineTime[i] = 0;
+            m_bLineClear[i] = false;
         }
     }
 
@@ -103,6 +113,8 @@
         {
             m_nBSLine[i] = 0;
             m_nMissLine[i] = 0;
+            m_fLineTime[i] = 0;
+            m_bLineClear[i] = false;
 
             m_TypeWords[i].InitString(lines[i + 1]);
         }
@@ -159,6 +171,88 @@
         }
 
         return miss;
+    }
+
+    /// <summary>
+    /// Number of lines in the current text, as split by InitString.
+    /// </summary>
+    public int GetLineNum()
+    {
+        return m_nLineNum;
+    }
+
+    /// <summary>
+    /// Index of the line now taking input.
+    /// </summary>
+    public int GetAccessLine()
+    {
+        return m_nAccess;
+    }
+
+    /// <summary>
+    /// True once the line has finished and typing has not stepped back into it since.
+    /// </summary>
+    public bool IsLineClear(int nLine)
+    {
+        if (nLine < 0 || nLine >= m_nLineNum)
+        {
+            return false;
+        }
+        return m_bLineClear[nLine];
+    }
+
+    /// <summary>
+    /// Backspace count stored for the line, the same value that BsCount adds into its total.
+    /// </summary>
+    public int GetLineBsCount(int nLine)
+    {
+        if (nLine < 0 || nLine >= m_nLineNum)
+        {
+            return 0;
+        }
+        return m_nBSLine[nLine];
+    }
+
+    /// <summary>
+    /// Miss count stored for the line, the same value that Miss adds into its total.
+    /// </summary>
+    public int GetLineMiss(int nLine)
+    {
+        if (nLine < 0 || nLine >= m_nLineNum)
+        {
+            return 0;
+        }
+        return m_nMissLine[nLine];
+    }
+
+    /// <summary>
+    /// Elapsed time from the start of typing to the moment the line finished, or 0 when the
+    /// line is not finished.
+    /// </summary>
+    public float GetLineSplit(int nLine)
+    {
+        if (!IsLineClear(nLine))
+        {
+            return 0;
+        }
+        return m_fLineTime[nLine];
+    }
+
+    /// <summary>
+    /// Time spent on the line alone: its split minus the split of the line before it, or 0 when
+    /// the line is not finished. Finished lines always run from line 0 without gaps.
+    /// </summary>
+    public float GetLineTime(int nLine)
+    {
+        if (!IsLineClear(nLine))
+        {
+            return 0;
+        }
+        if (nLine == 0)
+        {
+            return m_fLineTime[0];
+        }
+        return m_fLineTime[nLine] - m_fLineTime[nLine - 1];
     }
 
     public override float GetTime()
@@ -189,6 +283,9 @@
             m_nAccess--;
             m_TypeWords[m_nAccess].LastStep();
             m_TypeWords[m_nAccess].SetBSTime(m_TypeWords[m_nAccess + 1]);
+            // The line stepped back into is being typed again, so it is no longer finished.
+            m_fLineTime[m_nAccess] = 0;
+            m_bLineClear[m_nAccess] = false;
             return true;
         }
         //TypeWordの更新
@@ -196,6 +293,8 @@
         {
             m_nBSLine[m_nAccess] = m_TypeWords[m_nAccess].BsCount();
             m_nMissLine[m_nAccess] = m_TypeWords[m_nAccess].Miss();
+            m_fLineTime[m_nAccess] = GetTime();
+            m_bLineClear[m_nAccess] = true;
 
             if (m_nAccess >= m_nLineNum-1)
             {
